Mic calibration keeps retrying after the PGA gain has reached its configured minimum or maximum. When the reading still calls for more gain at the maximum, or less at the minimum, every remaining attempt sends the same gain again, and the step then ends with only "Failed to calibrate". Calibration should stop as soon as a needed correction can no longer change the gain. It should still end NG, and both the log and the failure text should give the limit, the gain and the reading. Correctable readings, command failures and first corrections that round to 0 dB must behave as today.

The calibration loop runs up to calibRetryMax attempts. Each one clamps and encodes the working gain, sends it, samples the microphone and judges the average amplitude. A reading outside the window leads to a correction in pga_gain_calib, which is added to initPgaGain for the next attempt. On the first attempt that correction is computed from the ratio of target to reading. On later attempts it is a fixed half-decibel nudge towards the window.

The weakness is in what happens at the edges of the permitted range. The comment beside the later nudge says that the next attempt clamps the new gain in calcPgaGainHex, so repeated steps stop at pgaGainMin or pgaGainMax. That is true of the gain, but not of the attempts. The gain stands still while the loop carries on, sending the same value and sampling again until the attempts are used up.

A concrete case: the maximum is 20 dB, the target 1000, the margin 50, and a later attempt at 20 dB reads 700. The reading is below 950, so the correction is +0.5 and initPgaGain becomes 20.5. The next attempt pulls it back to 20 and sends the same gain as before. If the microphone keeps reading 700, every further attempt is identical. With ten attempts configured and the limit met on the third, seven of them achieve nothing.

The second half of the problem is the report. When no gain fits, the step reports "Failed to calibrate" whatever the cause. Running out of range and running out of attempts are different findings: the first suggests a weak or over-loud signal path or badly chosen limits, the second perhaps a retry count that is too small. The loop has the facts to tell them apart at the moment it gets stuck, so that is where I want to capture them.

The check belongs right after a correction is known and before it is applied. At that point initPgaGain still holds the gain that was just tried, pga_gain_Hex holds the byte that represents it, and pga_gain_calib says which way the reading pushes. If applying the correction and encoding the result gives the same byte, nothing the next attempt sends can differ, and the loop can break with an explanation.

I considered comparing initPgaGain directly with pgaGainMin and pgaGainMax. That handles limits on a half-decibel grid, but a maximum of 13.3 dB would slip through once: from 13 dB the nudge gives 13.5, the clamp gives 13.3, and the device byte is still the one for 13 dB. Running the proposed gain through calcPgaGainHex and comparing bytes catches this without a spare attempt, and it keeps the clamping and encoding rules in the one method that already owns them. Because that method works on ref arguments, the check has to use local copies so the caller's working gain is not disturbed.

A broader rule would be to stop whenever the next gain has been tried before, which would also cut short a calibration bouncing between two neighbouring steps around a narrow window. I am leaving that out. Near the window edge a slightly different reading can turn a bounce into a pass, so ending it early would take away chances that operators have today. At a limit the argument is much weaker, since the gain cannot move towards the window at all. It does still mean that a noisy reading no longer gets repeated tries at the limit gain, and that is a deliberate consequence of what is being asked for.

One case needs explicit care. The first correction is rounded to a half-decibel step, so with a narrow window a reading just outside it can produce a correction of exactly 0 dB. The byte is then unchanged too, although the gain may be nowhere near a limit. Today the second attempt measures again and then starts nudging, and that must survive. The check therefore returns false for a zero correction before it compares anything.

Failures of the device steps are the other trap. If sampling fails or a response cannot be parsed, amp_input may be zero or left over from an earlier attempt, and blaming a gain limit on such a value would mislead. I only run the check while sequenceResult is NOTDONE. Otherwise the flow goes on exactly as it does now, including the continue on the first attempt, and the failure text stays the plain one.

On the first attempt the check separates a large but useful correction from a useless one. With the same 20 dB maximum, an initial gain of 18 dB and a reading of 700 against 1000 give +3.0 dB. The proposed 21 dB clamps to 20, which encodes differently from 18, so the second attempt goes ahead as it does now. If the initial gain is already 20 dB, the same reading proposes 23, which clamps back to 20, and the loop stops after that single measurement. A reading of zero that passes the first threshold gives an infinite correction, which also clamps to the maximum and needs no special handling.

For the report I keep a nullable message beside isCorrectGain. It stays null unless a limit ends the loop. The final judgement still sets NG and still calls SequenceError with 11 and 4, so anything keyed on those numbers is unaffected. Only the text grows, and only in the limit case: "Failed to calibrate" stays at the front and the explanation follows it. A new step number would be the alternative, but there is probably a list of known codes elsewhere, and a longer text conveys the cause without touching it.

The message names the gain, the limit in that direction, the measured average and the accepted window. For the example above it reads that PGA gain 20 dB can not be raised any further (max 20 dB), and that average amplitude 700 is below 950 to 1050. The sign of the correction alone decides the wording, because a positive correction only comes from a reading below the window and a negative one only from a reading above it. The same sentence goes to the log when the loop stops, so it sits next to the attempt that caused it.

The form only creates this class and assigns its two labels, so nothing changes for it at compile time. I leave the label lists alone: they simply end with the last gain really tried and its reading, without the repeats. The device still needs whatever closing command follows the loop. Leaving by break is already how a success or a reading under the first threshold gets there, so that path should hold, but it is worth confirming on a limit stop.

Tests should drive the loop with canned amplitudes, probably through a stand-in for comFR. They should pin down one attempt when the initial gain is at the maximum and reads low, the mirrored case at the minimum, a clamped jump from 18 to 20 dB that still gets its second attempt, and a 0 dB first correction that is retried. A sampling failure at the limit should keep the plain failure text, and a limit stop should end NG with the longer one.

@@ -6,7 +6,9 @@
  * amplitude is shown on two labels and stored in SummaryCsv. Every device step is guarded by
  * sequenceResult still being NOTDONE, so the first command failure turns the later ones into
  * no-ops. A gain that lands in the window is sent with SetMicCheck and saved to the registry;
- * otherwise the step ends NG.
+ * otherwise the step ends NG. The attempts also stop, with the limit named in the log and in the
+ * failure text, once the gain sits at its minimum or maximum and the reading still calls for going
+ * past it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,10 +114,15 @@
                 // and it decides the final NG after the loop.
                 bool isCorrectGain = false;
 
+                // This stays null unless the loop stops because the gain can not move any further
+                // in the needed direction. It is appended to the final failure text.
+                string gainLimitMessage = null;
+
 
                 // Each attempt clamps and encodes the gain, sends it, arms and runs sampling, then
                 // judges the average. The loop ends early on success, on a first reading below
-                // amp_firstThresh, or on a command or parse failure.
+                // amp_firstThresh, on a correction that a gain limit cancels, or on a command or
+                // parse failure.
                 for (byte i = 0; i < calibRetryMax; i++)
                 {
                     #region 1.Set pga_gain_Hex. ▽▽▽
@@ -308,6 +315,18 @@
                                 // e.g. target 1000 and input 700 give +3.0 dB, so a 10 dB gain
                                 // becomes 13 dB (0x1A) on the next attempt.
                                 calcAdjustVal(out pga_gain_calib, amp_target, amp_input);
+
+                                // If the limit cancels the correction, the next attempt would only
+                                // repeat this one. After a failure amp_input is not reliable, so
+                                // the limit is judged only while nothing has failed.
+                                if (sequenceResult == ResultType.NOTDONE
+                                    && isPgaGainAtLimit(initPgaGain, pga_gain_calib, pga_gain_Hex, pgaGainMin, pgaGainMax))
+                                {
+                                    gainLimitMessage = createGainLimitMessage(initPgaGain, pga_gain_calib, pgaGainMin, pgaGainMax, amp_input, amp_target, amp_margin);
+                                    Logger.WriteWithDateTime("[NG] " + gainLimitMessage + System.Environment.NewLine);
+                                    break;
+                                }
+
                                 initPgaGain += pga_gain_calib;
 
                                 // continue skips the step 5 failure check, but every command in
@@ -365,8 +384,19 @@
                             {
                                 pga_gain_calib = -0.5f;
                             }
-                            // The next attempt clamps the new gain in calcPgaGainHex, so repeated
-                            // steps stop at pgaGainMin or pgaGainMax.
+
+                            // A step of +0.5 or -0.5 dB that the limit cancels ends the loop, as on
+                            // the first attempt.
+                            if (sequenceResult == ResultType.NOTDONE
+                                && isPgaGainAtLimit(initPgaGain, pga_gain_calib, pga_gain_Hex, pgaGainMin, pgaGainMax))
+                            {
+                                gainLimitMessage = createGainLimitMessage(initPgaGain, pga_gain_calib, pgaGainMin, pgaGainMax, amp_input, amp_target, amp_margin);
+                                Logger.WriteWithDateTime("[NG] " + gainLimitMessage + System.Environment.NewLine);
+                                break;
+                            }
+
+                            // The next attempt clamps the new gain in calcPgaGainHex, so it never
+                            // leaves the range pgaGainMin to pgaGainMax.
                             initPgaGain += pga_gain_calib;
                         }
                     }
@@ -407,7 +437,14 @@
                     // If no attempt reached the window, any earlier NOTGOOD from the loop becomes
                     // NG. This also applies when the loop never ran.
                     sequenceResult = WeldaRa.ResultType.NG;
-                    CalvevoErrorCodeFR.SequenceError(11, 4, 0, 0, "Failed to calibrate");
+                    // The error numbers are the same for every cause; only the text tells a gain
+                    // limit apart.
+                    string failMessage = "Failed to calibrate";
+                    if (gainLimitMessage != null)
+                    {
+                        failMessage = failMessage + ". " + gainLimitMessage;
+                    }
+                    CalvevoErrorCodeFR.SequenceError(11, 4, 0, 0, failMessage);
                 }
                 //△△△結果判定△△△
             }
@@ -463,6 +500,48 @@
 
 
         /// <summary>
+        /// Returns true when adding adjust_val to pga_gain would send the device the same gain byte
+        /// again because pga_gain_min or pga_gain_max cancels the change. pga_gain_Hex is the byte
+        /// of the current gain. For example, +0.5 dB at 20 dB with a maximum of 20 dB gives true.
+        /// </summary>
+        bool isPgaGainAtLimit(float pga_gain, float adjust_val, byte pga_gain_Hex, float pga_gain_min, float pga_gain_max)
+        {
+            // A first correction can round to 0 dB. The byte is unchanged then as well, but no
+            // limit is involved and the next attempt is still useful.
+            if (adjust_val == 0f)
+            {
+                return false;
+            }
+
+            // calcPgaGainHex writes to its ref arguments, so it gets local copies here. Comparing
+            // the bytes also covers limits that are not a multiple of 0.5 dB.
+            float next_gain = pga_gain + adjust_val;
+            byte next_gain_Hex = (byte)0x00;
+            calcPgaGainHex(ref next_gain, ref next_gain_Hex, pga_gain_min, pga_gain_max);
+
+            return next_gain_Hex == pga_gain_Hex;
+        }
+
+        /// <summary>
+        /// Describes a gain limit stop. A positive adjust_val means that the reading is below the
+        /// window and the maximum is in the way; a negative one means the opposite.
+        /// </summary>
+        string createGainLimitMessage(float pga_gain, float adjust_val, float pga_gain_min, float pga_gain_max, ushort amp_input, ushort amp_target, ushort amp_margin)
+        {
+            string window = (amp_target - amp_margin) + " to " + (amp_target + amp_margin);
+
+            if (adjust_val > 0)
+            {
+                return "PGA gain " + pga_gain + " dB can not be raised any further (max " + pga_gain_max + " dB), average amplitude " + amp_input + " is below " + window;
+            }
+            else
+            {
+                return "PGA gain " + pga_gain + " dB can not be lowered any further (min " + pga_gain_min + " dB), average amplitude " + amp_input + " is above " + window;
+            }
+        }
+
+
+        /// <summary>
         /// Computes the dB change 20*log10(target/input) and rounds it to a 0.5 dB step. The
         /// fractional part val lies in [0,1): up to 0.3 rounds down, above 0.3 up to 0.8 gives .5,
         /// and above 0.8 rounds up. For example, target 1000 and input 1500 give -3.52 dB; the
